A zone built around a data view raises DataValueChanged when its data changes, but a zone built around a child list never raises it, even though its IsActive is worked out from those children. Anything listening to a parent zone therefore keeps showing a stale active state until it happens to ask again. Parent zones at every level should raise DataValueChanged, with themselves as sender, whenever data below them changes, including changes that arrive while the child list is still being filled. Zones with their own data should keep raising the event as they do now.

DataValueChanged currently has exactly one source. The data constructor subscribes mData_DataValueChanged to the data view, and that handler raises the zone's own event with the zone as sender. The constructor that takes a ZoneListDelegate fills a ZoneList, turns it into mChildren and stops there. It subscribes to nothing, so a zone built that way exposes an event that can never fire.

That would be harmless if such a zone had nothing that could change, but it does. The summary on IsActive says that a branch with one active child is active and that one whose children are all inactive is not. The answer depends on data further down, and that data does announce its changes. The announcement simply ends at the zone that owns the data view.

Take a root zone holding A, where A holds x and y, both data zones and both inactive. A.IsActive is false. The data behind y then becomes active and its view raises its event. Under the present lines y raises DataValueChanged with y as sender and nothing else happens: A and root now answer true, but nobody listening to them is told. With the new lines y raises first with y as sender, then A with A as sender, then root with root as sender, and all three get the same event arguments.

There are two ways to carry the change upward. A parent can subscribe to each of its children, or a child can tell its parent through the link it already keeps. I prefer the link. mParent is a Zone, it is set in both constructors, and SelectChild already climbs the tree the same way by calling mParent.SelectChild(this). Subscribing would mean another handler per child, plus reliance on the event being available on whatever type the child list yields. The link needs neither, and it keeps both upward walks in one style.

The limit of the link is the one the field comment already states: a parent of another IZone type is stored as null, and the walk ends there. I accept that for notifications just as it is accepted for selection. The comment names only SelectChild as the affected walk, so it has to mention the second one as well.

The handler splits into two steps. RaiseDataValueChanged keeps the existing check and call, so a data zone raises exactly what it raises today, with the same sender and the same arguments. PassChangeToParent then hands the change to the next level, where OnChildDataChanged raises the event and continues upward. Raising the lower level first means that the zone nearest the change is refreshed before the zones that summarise it.

OnChildDataChanged raises only when the zone has children. A zone built around a data view could conceivably be given as somebody's parent, and its event should go on meaning that its own data changed. Such a zone stays silent about the change but still passes it on, so that a real branch above it is not cut off.

The awkward case is construction. The child constructor passes this to the delegate as the parent, so children exist and are linked before mChildren is assigned. A data view that raises during that window would reach a parent whose child list is still null, and a listener asking that parent for IsActive would get the answer meant for a zone with neither data nor children, which is true. Passing that on would spread a wrong state instead of a stale one.

So I hold changes during that window. mCollectingChildren is true while the delegate runs, and a change that arrives then only sets mChangeHeld. Once mChildren is assigned, ReleaseHeldChange clears the flag and, if anything was held, sends a single notification through the normal path. Several held changes become one, because the listener only needs to know that it should look again. I use EventArgs.Empty there, since no single set of arguments stands for all of them.

Nesting works without extra code. Suppose A is being built inside root's delegate and x raises twice while A's delegate is still running. Today x raises twice and nothing else happens. With the new lines x still raises twice, A holds both, and A raises once when its list is ready. That notification climbs to root, which is still collecting and holds it in turn, and root raises once when its own list is set. The data constructor assigns mParent before it subscribes, so even a view that raises on subscription finds the link in place. That order now matters, and I note it in a comment.

I considered raising on a branch only when IsActive really flips. That means remembering the last reported answer, and getting a first value would mean querying every data view during construction, when the data may not be ready. It would also go wrong if a view's activity ever changed without an event. Raising on every change is simpler and never misses one; the cost is some repeated refreshes, and a listener that cares can compare the value itself.

For callers, both constructor signatures stay as they are, so the list code that creates zones from a title, owner, parent and either data or a nested list keeps compiling. The noticeable difference is that handlers attached to a branch now run. The control view already checks whether a zone's Data is null before it chooses between data and children, so it knows that branches carry none. Any DataValueChanged handler that assumes the sender has data still has to be checked, because it could now receive a zone whose Data is null.

If a listener on a lower zone throws, the exception leaves through the data view as it does now, and the levels above are not told about that change. I leave that alone: swallowing the exception would hide faults that surface today. A listener that changes other data while being notified starts a second complete walk inside the first, which is safe because no state is kept outside construction.

A test should build root, A, x and y over a fake data view, record senders, and expect y, A, root in that order with the same arguments instance. A second test should raise from a view while the delegate is running, with a listener attached to the parent handed to that delegate, and expect one event from that parent after its children are available, with IsActive reflecting them. A third should check that a zone with its own data, used as a parent, does not raise for a change below it while the branch above it does.

@@ -1,6 +1,8 @@
 /*
  * Models one node of a zone tree, built either around a data view, whose change events it
- * re-raises with itself as sender, or around a child list filled by a delegate. IsActive comes
+ * re-raises with itself as sender, or around a child list filled by a delegate. A zone with
+ * children raises the same event, again with itself as sender, whenever data anywhere below it
+ * changes, so a listener on any level knows when to read IsActive again. IsActive comes
  * from the data view or the children, and is true when the zone has neither. SelectChild walks up
  * the parent links, expanding the owner region and setting each level's selected child, so a
  * nested zone becomes the visible choice.
@@ -14,18 +16,39 @@
         private readonly IRegion mOwner;
         /// <summary>
         /// Only Zone parents are kept; a parent of another IZone type is stored as null, which ends
-        /// the upward walk in SelectChild.
+        /// the upward walks in SelectChild and PassChangeToParent.
         /// </summary>
         private readonly Zone mParent;
         private readonly ZoneItems mChildren;
         /// <summary>
+        /// True while the child delegate runs. The children already link to this zone then, but
+        /// mChildren is not set yet, so IsActive cannot be answered from them.
+        /// </summary>
+        private bool mCollectingChildren;
+        /// <summary>
+        /// Set when a child reports a change while mCollectingChildren is true; ReleaseHeldChange
+        /// passes it on.
+        /// </summary>
+        private bool mChangeHeld;
+        /// <summary>
         /// Callback the view assigns to move focus before a selection; ExecuteBeforeSelectedItem
         /// runs it only when it is set.
         /// </summary>
         private System.Action mBeforeSelectedItem;
 
+        /// <summary>
+        /// Raised with this zone as sender when its own data changes or, for a zone with children,
+        /// when data on any level below it changes. For root &gt; A &gt; B, a change in the data
+        /// of B is raised by B, then by A, then by root.
+        /// </summary>
         public event System.EventHandler DataValueChanged;
         private void mData_DataValueChanged(object Sender, System.EventArgs e)
+        {
+            RaiseDataValueChanged(e);
+            PassChangeToParent(e);
+        }
+
+        private void RaiseDataValueChanged(System.EventArgs e)
         {
             if (DataValueChanged != null)
             {
@@ -74,6 +97,53 @@
                 mParent.SelectChild(this);
             }
         }
+
+        /// <summary>
+        /// Hands a change at or below this zone to the next level up; the root has no parent and
+        /// ends the walk.
+        /// </summary>
+        private void PassChangeToParent(System.EventArgs e)
+        {
+            if (mParent != null)
+            {
+                mParent.OnChildDataChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises DataValueChanged for a change below this zone and continues with the parent. A
+        /// zone without children of its own stays silent, so the event of a data zone still means
+        /// its own data, but the change is passed on to the levels above.
+        /// </summary>
+        private void OnChildDataChanged(System.EventArgs e)
+        {
+            if (mCollectingChildren)
+            {
+                mChangeHeld = true;
+                return;
+            }
+            if (HasChildren())
+            {
+                RaiseDataValueChanged(e);
+            }
+            PassChangeToParent(e);
+        }
+
+        /// <summary>
+        /// Ends the collecting of children. All changes held meanwhile are passed on as a single
+        /// one, without the arguments of any of them. A parent that is still collecting holds it
+        /// in turn.
+        /// </summary>
+        private void ReleaseHeldChange()
+        {
+            mCollectingChildren = false;
+            if (mChangeHeld)
+            {
+                mChangeHeld = false;
+                OnChildDataChanged(System.EventArgs.Empty);
+            }
+        }
+
         public Zone(string Title, IRegion Owner, IZone Parent, IZoneDataView Data)
         {
             mTitle = Title;
@@ -81,7 +151,8 @@
             mParent = Parent as Zone;
             mData = Data;
             // A null data view leaves the zone without data, so IsActive falls back to the
-            // children or to true.
+            // children or to true. The subscription has to come after mParent is set: a view that
+            // raises its event straight away must already reach the zones above.
             if (Data != null)
             {
                 mData.DataValueChanged += mData_DataValueChanged;
@@ -90,7 +161,8 @@
         /// <summary>
         /// Passes this zone to the delegate as parent so each child it adds links back up; the
         /// children array is fixed once the delegate returns, and a null delegate leaves Children
-        /// null.
+        /// null. Changes the children report while the delegate runs are held until Children is
+        /// set, and then raised once.
         /// </summary>
         public Zone(string Title, IRegion Owner, IZone ParentZone, ZoneListDelegate ChildZoneList)
         {
@@ -99,9 +171,12 @@
             mParent = ParentZone as Zone;
             if (ChildZoneList != null)
             {
+                mCollectingChildren = true;
                 ZoneList zones = new ZoneList();
                 ChildZoneList(zones, Owner, this);
                 mChildren = new ZoneItems(zones.ToArray());
+                // Only now can a listener read IsActive from the children.
+                ReleaseHeldChange();
             }
         }
         public string Title
@@ -114,7 +189,8 @@
         /// <summary>
         /// Data takes priority over children. A branch with children [inactive, active] is active,
         /// one whose children are all inactive is not, and a zone with neither data nor children
-        /// counts as active.
+        /// counts as active. The value is worked out on every read; DataValueChanged on this zone
+        /// tells when it may have become different.
         /// </summary>
         public bool IsActive
         {
@@ -138,6 +214,10 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Null for a zone built around a child list, so a DataValueChanged listener must not
+        /// assume that the sender has data.
+        /// </summary>
         public IZoneDataView Data
         {
             get
@@ -159,6 +239,10 @@
                 return mParent;
             }
         }
+        /// <summary>
+        /// Null for a zone built around a data view, and also while the child delegate is still
+        /// running; no DataValueChanged is raised for the children during that time.
+        /// </summary>
         public ZoneItems Children
         {
             get
